When a download run ends with failures, the manifest component only says how many items failed. A caller cannot ask which ones, or have them tried again, without depending on how the component orders its items. Let callers get the failed items and put them back in line once the run is over, so a dropped connection does not force everything to start over.

The component already holds everything needed to recover from a failure, but only as a convention. A success goes through RemoveDownloaded, which takes the item at index _downloadFails, stores it in _history, drops it from _items and increments _downloadSucceeds. That index only makes sense if the failed items fill the slots before it. The remains property relies on the same rule, since it subtracts _downloadFails from _items.Count. So at the end of a run the failures are still in _items, but anyone wanting them has to know the slot rule and work directly on the public fields.

I want the slot rule to stay in this class, so I add a failedItems property and a RetryFailed method. The property returns GetRange(0, _downloadFails), which is a new list holding the same Item objects. A caller can keep it for a message to the user, and it keeps its contents when a retry later removes items from _items. The alternative is a second list that collects failures as they happen, but the downloader increments _downloadFails itself, so a separate list would need changes there and could drift from the counter.

RetryFailed only has to set _downloadFails to zero. Take five items of which three succeed and two fail: _items holds the two failures, _downloadFails is 2 and remains is 0. Today nothing here sets _downloadFails back to zero. With the new method the call returns 2, _downloadFails becomes 0, remains becomes 2, and RemoveDownloaded acts on index 0 again. The three successes keep their place in _history and in _downloadSucceeds, so they are not queued again. A progress figure built on these counters probably moves backwards at that moment, which is honest, because work is pending again.

Timing is the risky part. Suppose one item has failed and two are still pending, so _items.Count is 3 and remains is 2. Clearing the counter then would make RemoveDownloaded take index 0, the failed item, when the download that just finished was the one at index 1. The wrong entry would land in _history. I therefore refuse while remains is above zero and return 0. Moving the failures to the back of the list would also keep the index right, but the downloader reads _items by position, so reordering during a run is not safe. A return of 0 also covers a run without failures, so the caller can use the number to decide whether to start another pass.

A test should pin down three cases: the retry after a finished run with the values above, the refusal in the middle of a run with _downloadFails left as it was, and a failedItems result that is unchanged after a later success. Starting the second pass remains the caller's job, and whether the downloader accepts the same list twice still has to be checked.

@@ -95,6 +95,18 @@
 			return _items.Count - _downloadFails;
 		}
 	}
+	/// <summary>
+	/// The items that failed so far, in list order. Empty when nothing has failed.
+	/// </summary>
+	public List<Item> failedItems
+	{
+		get
+		{
+			// Failed items occupy the first _downloadFails slots. This is a new list, so it keeps
+			// its contents when _items changes later.
+			return _items.GetRange(0, _downloadFails);
+		}
+	}
 	public int downloads
 	{
 		get
@@ -111,6 +123,23 @@
 		++_downloadSucceeds;
 	}
 
+	/// <summary>
+	/// Puts the failed items back in line for download and returns how many there are. While other
+	/// items are still pending it changes nothing and returns 0, because RemoveDownloaded relies
+	/// on _downloadFails to find the item in progress.
+	/// </summary>
+	public int RetryFailed()
+	{
+		if(remains > 0)
+			return 0;
+
+		// Only failed items are left in _items now, so clearing the count makes all of them
+		// pending again. Successful items stay counted and are not downloaded twice.
+		int retries = _downloadFails;
+		_downloadFails = 0;
+		return retries;
+	}
+
 	public Item FindPath(string path)
 	{
 		return _items.Find(delegate(Item i) { return i._path == path; });
